When no card on the long-pass target line can receive, the fallback always picks the second card of the line. On a line with a single card that reaches past the line, so the wrong card gets revived and receives. The only card should receive instead. A line with no cards should produce an error message naming the line, with the pass otherwise carrying on as today.

The fallback in Awake runs when longPassReceiveCard is still null, and it takes ballOwner.GetCard(t_idxStart + 1) without asking how many cards the line holds. That offset is only valid from two cards up. The same block already passes t_formationCount to GetDetailPos, so the number needed to notice the problem is at hand but is not used for choosing the card. The mistake is also silent: whatever card comes back has its HP restored if it is 0 or below, gets an ATB of 1 and becomes the receiver.

Take t_idxStart as 10. With one card on the line, the present code asks for card 11 and records index 1 in a line of size 1, although the line's only card is 10. Afterwards it asks for card 10 and records index 0, so card, index and detail position agree. With three cards, both versions ask for card 11 and record index 1, which matters because the existing note calls that card the most high level one and I have no reason to change that preference.

An empty line is a different case, since no offset is right there. The current code asks for card 11 anyway, and if that lookup fails, nothing in the failure points to the formation. I want an error that gives the line and the count before the lookup happens. I considered returning from Awake at that point, but this state is what the battle scene registers for STATE_LONGPASSMOVE, and leaving halfway would probably strand the battle with the pass begun and never finished. Reporting and then continuing with offset 1 is no worse than today for the player, and it gives a developer the actual cause. It does not repair a broken formation.

The choice goes into a small private helper that takes the line and the count. A plain clamp of 1 to the count minus one would handle the single card, but for a count of 0 it would yield -1, which points in front of the line and still says nothing. The helper keeps the two situations apart: a single card is a legitimate formation and gets no message, while an empty line gets an error. The index has to be settled before the card is fetched, so the later assignment of 1 goes away and the same variable feeds both GetCard and GetDetailPos. The comments that promise offset 1 need to mention the single card as well.

A test should pin down a single unavailable card being revived and chosen with index 0, a line of two or more still choosing index 1, and a count of 0 logging an error with the line's name while still using offset 1. Whether GetCard throws or returns null beyond the last card still has to be checked; in either case the error is logged first.

@@ -58,13 +58,15 @@
     }
     
     //-------------------------------
-    // Step2. If No MatchUp, Search Idx 1 Card (The most high level)
+    // Step2. If No MatchUp, Search Idx 1 Card (The most high level) Or The Only Card On The Line
     //---------------------------------
     if (longPassReceiveCard == null)
     {
-      // Fallback when no card qualified: the card at offset 1 on the line is used. It is revived
-      // to its respawn HP if its HP is 0 or below, and its ATB is set to 1.
-      Card t_currentCard = ballOwner.GetCard(t_idxStart + 1);
+      // Fallback when no card qualified: the card at offset 1 on the line is used, or the card at
+      // offset 0 when the line holds a single card. It is revived to its respawn HP if its HP is
+      // 0 or below, and its ATB is set to 1.
+      longPasssReceiveCardIdx = GetFallbackReceiverIdx(longPassLine, t_formationCount);
+      Card t_currentCard = ballOwner.GetCard(t_idxStart + longPasssReceiveCardIdx);
       if (t_currentCard.HP <= 0)
       {
         t_currentCard.HP = BattlePlayManager.Instance.GetRespawnHP(t_currentCard);
@@ -73,7 +75,6 @@
 
       longPassReceiveCard = t_currentCard;
       longPassReceiveCardATB = t_currentCard.ATB;
-      longPasssReceiveCardIdx = 1;
       detailPos = CardPanelManager.Instance.GetDetailPos(longPasssReceiveCardIdx, t_formationCount);
     }
 
@@ -105,6 +106,26 @@
     }
     CSoundManager.Instance.PlaySound("snd_match_pass_part1");
   }
+
+  // Offset, within the target line, of the card that receives the pass when no card qualified.
+  int GetFallbackReceiverIdx(eBATTLEPLAY_POSITION line, int formationCount)
+  {
+    if (formationCount == 1)
+    {
+      // Offset 1 would already be outside the line.
+      return 0;
+    }
+
+    if (formationCount <= 0)
+    {
+      // Both players have already changed lines here, so the pass is not aborted halfway. The
+      // broken formation is reported before the card lookup, which may fail.
+      Debug.LogError("Long pass: no card on target line " + line + " (card count " + formationCount + "), the receiver is looked up outside the line.");
+    }
+
+    return 1;
+  }
+
   void EndLongPassLineMove(UITweener tween)
   {
 
